In the locked-weather editor, the six value keys only ever step upwards and wrap. To lower a value by one notch, say rain from 50 to 40, you have to press the key ten more times, or twenty for wind. Holding Shift with a value key should step that value back one notch, wrapping the other way. The overlay should show that Shift does this.

Right now each of the six value keys in the locked Normal-mode block of Update calls ChangeValue with its Weathers entry. ChangeValue only moves a value one way. It adds 0.1, jumps from exactly 1 back to the bottom of the range (0, or -1 for wind), and then rounds all six values to one decimal. There is no way to go down. If you overshoot by one notch, you have to go round the whole cycle again, which is ten presses for the 0 to 1 values and twenty for wind. That is the awkward part I want to fix.

I could add a direction to ChangeValue and give each of its six cases a second branch that compares against the lower bound and wraps to 1. That doubles a switch that is already repetitive and puts the wrap rules in two places. Instead I'll add a small StepValue method that the key handlers call in place of ChangeValue. When neither Shift key is held it calls ChangeValue once, as today. When either Shift is held it calls ChangeValue one time fewer than a full cycle. That is 10 calls for the eleven-setting values and 20 for wind's twenty-one settings, so the result is exactly one step back. ChangeValue rounds after every call, so the values stay on the 0.1 grid through the loop and the == 1f wrap test keeps working. ChangeValue itself and the file format stay untouched. I read Shift with Keyboard.GetState() from the XNA input namespace the file already imports. I don't assume BaseGame has a held-key helper.

Two examples. With rain at 0.5, Shift+R runs ten forward steps: 0.6 up to 1.0 takes five, the wrap to 0 is the sixth, and 0.1 to 0.4 are the rest. Rain ends at 0.4, where a plain R today gives 0.6. With wind at 0.3, Shift+W runs twenty steps: seven reach 1.0, the eighth wraps to -1, and twelve more reach 0.2. At the bottom, rain 0 with Shift gives 1.0 and wind -1 gives 1.0, so the reverse wrap behaves as expected. Without Shift every key gives exactly what it gives today.

There is one edge I leave alone. A value loaded from a file that lies above its range never equals 1 exactly, so ChangeValue never wraps it and it climbs by 0.1 on each call. A Shift press moves such a value up by a whole cycle instead of down. That is an existing weakness of the == 1f wrap and not something this change should redesign. The S, L and M keys ignore Shift, and pressing several value keys in one frame still applies them all, because the handlers stay separate ifs.

In DrawOverlay I add a "[Shift] Step Down" row in the locked list, straight after the snap row, so the shortcut can be found. This moves the value rows and the Back line down by one 32-pixel row while the weather is locked. A test should check that Shift+key from each bound and from a middle value gives one notch back, and that the unshifted result is unchanged.

@@ -57,27 +57,27 @@
                     }
                     if (BaseGame.IsKeyJustDown_Old(Keys.R))
                     {
-                        ChangeValue(Weathers.Rain);
+                        StepValue(Weathers.Rain);
                     }
                     if (BaseGame.IsKeyJustDown_Old(Keys.C))
                     {
-                        ChangeValue(Weathers.Snow);
+                        StepValue(Weathers.Snow);
                     }
                     if (BaseGame.IsKeyJustDown_Old(Keys.W))
                     {
-                        ChangeValue(Weathers.Wind);
+                        StepValue(Weathers.Wind);
                     }
                     if (BaseGame.IsKeyJustDown_Old(Keys.F))
                     {
-                        ChangeValue(Weathers.Fog);
+                        StepValue(Weathers.Fog);
                     }
                     if (BaseGame.IsKeyJustDown_Old(Keys.H))
                     {
-                        ChangeValue(Weathers.Sun);
+                        StepValue(Weathers.Sun);
                     }
                     if (BaseGame.IsKeyJustDown_Old(Keys.O))
                     {
-                        ChangeValue(Weathers.Overcast);
+                        StepValue(Weathers.Overcast);
                     }
                 }
             }
@@ -92,6 +92,23 @@
         enum Weathers
         {
             Rain, Snow, Wind, Fog, Sun, Overcast
+        }
+
+        /// <summary>
+        /// Steps one locked value up, or down while either Shift key is held. Stepping down runs
+        /// ChangeValue one time fewer than a full cycle, ten calls for the 0 to 1 values and twenty
+        /// for wind, so the wrap and rounding rules stay in one place.
+        /// </summary>
+        void StepValue(Weathers weather)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool down = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+            int settings = weather == Weathers.Wind ? 21 : 11;
+            int steps = down ? settings - 1 : 1;
+            for (int i = 0; i < steps; i++)
+            {
+                ChangeValue(weather);
+            }
         }
 
         /// <summary>
@@ -295,6 +312,8 @@
 
                     Draw(game, "[S] " + (map.SnapLockedWeather ? "Snapped" : "Not Snapped"), false, ref y); y += 32;
 
+                    Draw(game, "[Shift] Step Down", false, ref y); y += 32;
+
                     Draw(game, "[R] Rain:", false, ref y);
                     // Values are shown as whole percentages: 0.3 shows as 30 and a wind of -0.5 as
                     // -50.
